Opening a stock slip header from an order always writes it to the database. `StokFisiEkle` fills the header and saves it in one go, so a caller that only wants to show the slip, check its totals or correct a field first has to create a real record and then fix or delete it.

Callers should be able to get the same fully filled header without anything being saved, and save it themselves later if they want to. The long filling code should also be split by subject. `StokFisiEkle` must keep its signature, its saved values and its returned object.

`StokFisiEkle` does two jobs in one body. It turns the order header in `fisVeDetay` and the caller's arguments into an `LG_001_01_STFICHE`, then passes that object to `Add` and returns it. No exit lies between the last creation field, `CAPIBLOCK_CREATEDSEC`, and the call to `Add`. Whoever wants the mapped header therefore gets a stored one, with no way to look at it first.

That hurts because the mapping is the valuable part. It knows that `REPORTRATE` falls back to 1 while `TRRATE` falls back to 0, that omitted e-document arguments become 0, and that `QPRODFCREF` is touched only when a quick production id is given. A screen that previews a slip would have to repeat those rules or save a record and undo it. Repeating them invites drift, and saving a record just to look at it leaves traces in the slip table.

I want a second public method, `StokFisiBasligiHazirla`, which fills the header and returns it unsaved. `StokFisiEkle` then calls it, hands the result to `Add` and returns that same object. With only one mapping, the preview and the saved slip follow the same rules by construction, and a rule added later reaches both.

The obvious alternative is a flag on `StokFisiEkle` that skips the save. I reject it for two reasons. The method's name says it adds a slip, so a call that adds nothing would mislead the reader. The parameter list is also already long, ending in a run of optional arguments, and one more boolean there is easy to miss. A callback invoked just before `Add` would allow corrections, but it would not help a caller that never intends to save.

The new method leaves out four parameters: `faturaNoAlani`, `seriNoAlani`, `karsiBelgeRef` and `torbaCari`. None of them influences the header, and asking a new caller for values that go nowhere would only confuse. They stay on `StokFisiEkle`, because the production code passes the first three by position and names `hizliUretimId` after them, and the warehouse transfer code calls the method as well. Since `torbaCari` is `dynamic`, not forwarding it also keeps the inner call statically bound.

Once filling is a job of its own, I also want it to read by subject. The currency and total fields go to `SiparisTutarlariniAktar`, the e-document fields to `EBelgeBilgileriniYaz`, and the creation fields to `OlusturmaBilgileriniYaz`. Each is a private static method that receives the header and only the inputs it needs, so none of them can save anything. The conditional `QPRODFCREF` assignment and the GUID stay in the preparing method, because each is a single decision about the slip as a whole. The assignments keep their present sequence: amounts, e-document fields, production reference, GUID, creation fields.

Take an order with `TRRATE` null, `REPORTRATE` null and `NETTOTAL` 250, called with `eFaturaTipi` omitted and `hizliUretimId` 42. Today the header gets `TRRATE` 0, `REPORTRATE` 1, `NETTOTAL` 250, `EINVOICETYP` 0 and `QPRODFCREF` 42, and `Add` always runs. Under the new code `StokFisiEkle` yields the same five values and still calls `Add` once. `StokFisiBasligiHazirla` with the same inputs yields them too, but `Add` is never reached. If `hizliUretimId` is left out, both paths leave `QPRODFCREF` at the entity's default, as now.

The clock needs care. The file's opening comment promises that one timestamp serves both the date fallback and the creation stamp, and `simdi` is read once for that purpose. I keep that single reading in the preparing method and pass it to `OlusturmaBilgileriniYaz`, rather than letting the helper ask for the time again. With `simdi` at 14:05:09, the hour, minute and second fields become 14, 5 and 9 on either path. A second reading could straddle a second, or even midnight, and make an undated order's slip disagree with its own creation stamp.

One consequence for an unsaved header is that its GUID and creation time belong to the moment of preparation. If a caller holds it for ten minutes and then calls `Add`, the stamp is ten minutes old. I could postpone both values until saving, but then a caller passing the prepared header to `Add` would store a slip with no GUID and no creation stamp, which is worse. I state this in the method's summary, along with the fact that `LOGICALREF` is not yet assigned, because stock lines must not be attached to a header that has no reference.

I leave the handling of `Add` alone. Elsewhere in the program its result is read as a `bool`, whereas `StokFisiEkle` ignores it and returns the object regardless. Reacting to a failed save would change what existing callers get, and that is a separate decision. The comment explaining that the returned object is the saved one moves with the call, since it describes only the saving path. The opening comment also has to say which method saves and which does not.

A test should prepare a header and check that no slip is stored, then run `StokFisiEkle` with the same inputs and compare the two field by field, leaving out the reference, the GUID and the time-based fields. An order with null amounts pins the 1 for `REPORTRATE` against the 0 for its neighbours, and calls with and without `hizliUretimId` pin the conditional field. One more case should confirm that passing a prepared header to `Add` stores the GUID it already carries.

@@ -1,6 +1,7 @@
 /*
  * Builds a new stock slip header from the order header in `fisVeDetay` plus the codes, warehouses
- * and e-document options the caller supplies. It saves the header with `Add` and returns that same
+ * and e-document options the caller supplies. `StokFisiBasligiHazirla` fills the header without
+ * saving it; `StokFisiEkle` fills it the same way, saves it with `Add` and returns that same
  * object. The date comes from the order, or from the current moment when the order has none. Null
  * order texts become empty strings and missing amounts become 0, except `REPORTRATE`, which
  * becomes 1. One timestamp serves as both the date fallback and the creation stamp.
@@ -27,6 +28,28 @@
             short kaynakDepo, short hedefDepo, short hedefDurum, int faturaNoAlani, int seriNoAlani, short riskeEtkisi, int karsiBelgeRef,
             short? eFaturaTipi = null, short? profilID = null, short? gonderimSekli = null, short? irsaliyeYerine = null,
             short? accepteinv = null, dynamic torbaCari = null, int? hizliUretimId = null)
+        {
+            LG_001_01_STFICHE fis = StokFisiBasligiHazirla(fisVeDetay, fisNo, faturaNo, grpCode, ioCode,
+                faturaRef, faturalandi, muhasebelesti, trCode, kaynakDepo, hedefDepo, hedefDurum, riskeEtkisi,
+                eFaturaTipi, profilID, gonderimSekli, irsaliyeYerine, accepteinv, hizliUretimId);
+
+            // The object passed to `Add` is the one returned, so any value filled in during saving
+            // is visible to the caller through it.
+            Add(fis);
+            return fis;
+        }
+
+        /// <summary>
+        /// StokFisiEkle'nin kaydedeceği başlığı aynı kurallarla doldurur ama kaydetmez; LOGICALREF henüz verilmemiştir.
+        /// Fişi göstermek ya da kaydetmeden önce düzeltmek içindir; kaydetmek isteyen çağıran Add'i kendisi çağırır.
+        /// GUID ve oluşturma zamanı hazırlama anında verilir, kaydetme anında değişmez.
+        /// Parametreler StokFisiEkle'deki gibidir; orada yazılmayanlar (faturaNoAlani, seriNoAlani, karsiBelgeRef, torbaCari) burada yoktur.
+        /// </summary>
+        public LG_001_01_STFICHE StokFisiBasligiHazirla(_ORDERFICHE_WITH_DETAILS fisVeDetay, string fisNo, string faturaNo,
+            short grpCode, short ioCode, int faturaRef, short faturalandi, short muhasebelesti, short trCode,
+            short kaynakDepo, short hedefDepo, short hedefDurum, short riskeEtkisi,
+            short? eFaturaTipi = null, short? profilID = null, short? gonderimSekli = null, short? irsaliyeYerine = null,
+            short? accepteinv = null, int? hizliUretimId = null)
         {
             LS_Siparis siparis = fisVeDetay.ORDER_FICHE;
             // Read once, so the date fallback and every CAPIBLOCK creation field describe the same
@@ -71,6 +94,23 @@
             fis.GENEXP2 = siparis.GENEXP2 ?? "";
             fis.GENEXP3 = siparis.GENEXP3 ?? "";
             fis.GENEXP4 = siparis.GENEXP4 ?? "";
+            SiparisTutarlariniAktar(fis, siparis);
+            EBelgeBilgileriniYaz(fis, eFaturaTipi, profilID, gonderimSekli, irsaliyeYerine, accepteinv);
+            // `QPRODFCREF` is set only when a quick production slip id is given; otherwise it
+            // keeps its default.
+            if (hizliUretimId.HasValue)
+                fis.QPRODFCREF = hizliUretimId.Value;
+            // A new uppercase GUID for every slip.
+            fis.GUID = Guid.NewGuid().ToString().ToUpper();
+            OlusturmaBilgileriniYaz(fis, siparis, simdi);
+            return fis;
+        }
+
+        /// <summary>
+        /// Siparişin döviz, kur ve toplam tutarlarını fiş başlığına taşır.
+        /// </summary>
+        private static void SiparisTutarlariniAktar(LG_001_01_STFICHE fis, LS_Siparis siparis)
+        {
             fis.TRCURR = (short)(siparis.TRCURR ?? 0);
             fis.TRRATE = siparis.TRRATE ?? 0;
             // Defaults to 1 rather than 0, unlike the other rate and amount fields.
@@ -82,29 +122,33 @@
             fis.NETTOTAL = siparis.NETTOTAL ?? 0;
             fis.TRNET = siparis.TRNET ?? 0;
             fis.REPORTNET = siparis.REPORTNET ?? 0;
+        }
+
+        /// <summary>
+        /// Çağıranın verdiği e-belge bilgilerini fiş başlığına yazar.
+        /// </summary>
+        private static void EBelgeBilgileriniYaz(LG_001_01_STFICHE fis, short? eFaturaTipi, short? profilID,
+            short? gonderimSekli, short? irsaliyeYerine, short? accepteinv)
+        {
             // Optional e-document arguments that are omitted are stored as 0.
             fis.EINVOICETYP = eFaturaTipi ?? 0;
             fis.PROFILEID = profilID ?? 0;
             fis.SENDMOD = gonderimSekli ?? 0;
             fis.INSTEADOFDESP = irsaliyeYerine ?? 0;
             fis.ACCEPTEINV = accepteinv ?? 0;
-            // `QPRODFCREF` is set only when a quick production slip id is given; otherwise it
-            // keeps its default.
-            if (hizliUretimId.HasValue)
-                fis.QPRODFCREF = hizliUretimId.Value;
-            // A new uppercase GUID for every slip.
-            fis.GUID = Guid.NewGuid().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Fişi oluşturan kullanıcıyı ve oluşturma zamanını yazar; zaman, fiş tarihinde kullanılan andır.
+        /// </summary>
+        private static void OlusturmaBilgileriniYaz(LG_001_01_STFICHE fis, LS_Siparis siparis, DateTime simdi)
+        {
             fis.CAPIBLOCK_CREADEDDATE = simdi;
             fis.CAPIBLOCK_CREATEDBY = siparis.CAPIBLOCK_CREATEDBY ?? 0;
             // Hour, minute and second fit in short (at most 59), so these casts cannot overflow.
             fis.CAPIBLOCK_CREATEDHOUR = (short)simdi.Hour;
             fis.CAPIBLOCK_CREATEDMIN = (short)simdi.Minute;
             fis.CAPIBLOCK_CREATEDSEC = (short)simdi.Second;
-
-            // The object passed to `Add` is the one returned, so any value filled in during saving
-            // is visible to the caller through it.
-            Add(fis);
-            return fis;
         }
     }
 }
